A chapter reward roll should hand out different weapons, but it can pick the same weapon twice when the rule's id pool lists that id more than once. It also keeps drawing after the pool is exhausted when the rule asks for more weapons than the pool holds. Both cases spoil the picks that the count pools key their amounts by. A roll should contain each weapon at most once and stop when no unpicked weapon is left, even if that means fewer picks than configured. Repeated ids should still raise a weapon's odds, and other rules should roll as they do today.

The draw in reloadReward copies the id pool and then runs a fixed number of times, once per unit of select. Each turn takes a random element out of the copy and appends it to selectIds. That protects a slot of the pool from being used twice, but a slot is not a weapon. Nothing in the loop compares the drawn id with the ids already picked, and nothing checks whether the copy still has anything in it.

Take a rule with id [3, 5, 3] and select 2. If the first draw takes one of the 3s, the copy still holds 5 and the other 3, so the second draw can return 3 again and selectIds becomes [3, 3]. Assuming the random helper picks evenly, that happens in one roll out of three. The player is then meant to get two weapons and gets one, listed twice.

The repeat matters beyond the list itself. The same selectIds goes to both count pools, and the comment above those calls says that each pool's selectReward is keyed by the picked ids. Two equal picks compete for one key. Depending on how the pool fills it, that probably means an overwritten amount or a duplicate key failure. I would have to check which, but neither is a sensible outcome, and the cause sits here in the draw rather than in the pools.

The second weakness is the loop bound. With id [4, 9] and select 3, the first two turns empty the copy and the third still asks for a random element of an empty list. The helper can only throw or return some placeholder such as 0, and a placeholder would then be stored as if it were a weapon id. I do not need to know which one it does, because the call should not be made at all.

Both problems come from the same mistake: the loop counts turns instead of asking whether there is still a weapon that has not been picked. So I fix them together. The loop continues while selectIds holds fewer than select ids and the copy is not empty. Each draw also clears every remaining copy of the drawn id, so an empty list really does mean that no unpicked weapon remains.

The tempting shortcut is to draw from a deduplicated pool, since the class already builds a deduplicated union for weaponChipIds. I do not want that. The union also contains the random entries' ids, which are not part of this draw, and removing repeats up front would flatten the odds. Listing an id twice is a natural way to make it more likely, and today it works that way for the first pick. Clearing the copies only after an id has been drawn keeps that weighting: with [3, 5, 3], the first pick is still 3 two times out of three.

Another option is to redraw whenever the result is already in selectIds. That wastes random calls and still needs a separate check for an exhausted pool. Removing the leftover copies is simpler and makes termination obvious, because every turn shrinks the list by at least the element that the helper takes out.

I also leave the id list itself alone. The chapter configuration walks that list on its own, so stripping repeats from it would change what other code reads. All removal happens on the copy, as it does now, and the next reload starts from the full pool. The value of select stays as configured too; it simply becomes an upper limit instead of a promise, and its comment has to say so.

For a rule without repeats and with enough ids, nothing should move. With id [4, 9, 12] and select 2, the present loop makes two draws, from three and then from two candidates. The new loop makes the same two calls on lists of the same contents, because clearing further copies finds nothing. The order of picks is the order of drawing in both versions. A select of 0 or below gives no picks before and after, since neither condition lets the loop start.

Putting the two examples through the new lines: [3, 5, 3] with select 2 gives [3, 5] or [5, 3] and never [3, 3]. With select 3 the same pool gives two picks, where today it always gives 3 twice and 5 once. The pool [4, 9] with select 3 gives both ids in some order and stops. An empty pool gives an empty selectIds, which the count pools then receive just as they do today when select is 0. That they cope well with an empty list is probably so, but it is worth checking.

Fewer picks does have a consequence: the count pools spread their amounts over a shorter list. The education data code calls reloadReward and then chooses one of the two pools by constInterval, so it probably needs no change, as it does not appear to count picks itself. I keep both pool calls unconditional with respect to the number of picks, because skipping them would leave the previous roll's selectReward in place.

Tests should pin the properties rather than a particular random sequence. Over many reloads, [3, 5, 3] with select 2 must always hold exactly 3 and 5, and [4, 9] with select 3 must always hold exactly 4 and 9. A case should confirm that id still reads [3, 5, 3] after several reloads. One with select 1 should show that 3 comes up clearly more often than 5, so that nobody later flattens the weighting by accident.

@@ -1,7 +1,9 @@
 /*
- * Describes one weapon reward rule. It has a pool of weapon ids, from which reloadReward draws
- * select picks without reusing a pool slot. It also has two count pools that spread amounts over
- * those picks, plus random entries. The constructor builds weaponChipIds, the deduplicated union
+ * Describes one weapon reward rule. It has a pool of weapon ids, from which reloadReward draws up
+ * to select different weapons. An id that is listed several times in the pool is more likely to be
+ * drawn, but a roll never picks it twice. A pool with fewer different ids than select yields one
+ * pick per different id. It also has two count pools that spread amounts over those picks, plus
+ * random entries. The constructor builds weaponChipIds, the deduplicated union
  * of the id pool and the random entries' ids, which hasWeapon searches. reloadReward must run
  * before selectIds or the pools' selectReward are read for a new roll.
  */
@@ -20,11 +22,13 @@
 
     /// <summary>
     /// 武器id池
+    /// 同一id可以重复出现，重复越多越容易被选中，但每次最多选中一次
     /// </summary>
     public List<int> id { get; private set; }
 
     /// <summary>
-    /// 选择id数量
+    /// 选择id数量上限
+    /// id池中不同的id不足时，实际选择的数量会少于该值
     /// </summary>
     public int select { get; private set; }
 
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// 选择的id
+    /// 按选中的顺序排列，不会重复，数量不超过select
     /// </summary>
     public List<int> selectIds { get; private set; }
     #endregion
@@ -97,12 +102,14 @@
         selectIds.Clear();
         // Picks are removed from a copy only, which leaves the id pool intact for the next reload.
         List<int> idList = ListConvert.copy(id);
-        for (int i = 0; i < select; i++) {
-            int s = ListConvert.getRandomOneByRemove(idList);
-            selectIds.Add(s);
+        // The copy runs empty early when select is larger than the number of different ids in the
+        // pool. The roll then ends with fewer picks, because no unpicked weapon is left:
+        // ids [4, 9] with select 3 give two picks.
+        while (selectIds.Count < select && idList.Count > 0) {
+            selectIds.Add(drawDistinctId(idList));
         }
         // Both pools receive the same selectIds, so each pool's selectReward is keyed by the
-        // picked ids.
+        // picked ids. No id occurs twice in selectIds, so every pick has a key of its own.
         if (constConfig != null) {
             constConfig.reloadReward(selectIds);
         }
@@ -110,5 +117,20 @@
             poolConfig.reloadReward(selectIds);
         }
     }
+
+    /// <summary>
+    /// 随机取出一个id，并移除列表中所有相同的id
+    /// </summary>
+    /// <param name="idList">剩余的候选id，不能为空列表，会被修改</param>
+    /// <returns>选中的id</returns>
+    private int drawDistinctId(List<int> idList) {
+        // Repeated ids stay in the list until one of them is drawn, so that they still weigh the
+        // odds: 3 is twice as likely as 5 to come first out of [3, 5, 3].
+        int drawnId = ListConvert.getRandomOneByRemove(idList);
+        // The draw takes out a single slot. The other slots with the same id have to go as well,
+        // or a later draw of this roll could pick the weapon again.
+        idList.RemoveAll(candidate => candidate == drawnId);
+        return drawnId;
+    }
     #endregion
 }
